The company-type lookups give no hint of what happened when they come back empty or fail. A code that matches nothing yields null, and the navigation methods return the id they were given when there is no next or prior row. A prefix that holds % or _ matches more widely than typed, and an OleDb error carries no SQL. The caller cannot tell what went wrong. Each query should leave a trace of its SQL, row count and time. Misses, edges of the table, wildcard prefixes and failures should be noted, with every return value and exception unchanged.

Every method in this class builds a SQL string, hands it to Dapper's `db.Query<Models.cmptype>` on the shared OleDb connection, and reduces the result with `FirstOrDefault`, `SingleOrDefault`, `Count` or `ToList`. Nothing is recorded along the way. When a form finds that a typed company-type code is unknown, or a navigation button does not move, the only evidence is the return value. For several methods that value is deliberately ambiguous.

The ambiguity is the real gap. `GetItemByCode` and `GetcmptypeBycmptypeId` return null both for a miss and for an empty table. `GetNextId` and `GetPriorId` fall back to the id they were given through `?? cmptypeId`. With ids 2 and 4, `GetNextId(4)` returns 4, exactly as the comment says. A caller cannot tell "this is the last row" from "the query found nothing for some other reason". `GetItemByStartsWithCode` documents that a % or _ in the code acts as a wildcard. Its nearest caller probably passes raw text box content, so an unexpected match is silent too. When OleDb throws, the exception says nothing about which statement was running.

I want one place that runs a query and records it, rather than sprinkling trace calls around each `db.Query` call. A private `RunQuery(string caller, string sql)` starts a `Stopwatch` and runs `db.Query<Models.cmptype>(sql).ToList()`. It writes one `Trace.WriteLine` line with the caller name, row count, elapsed milliseconds and SQL, then returns the list. On an exception it writes the caller, elapsed time, SQL and message, and rethrows with a bare `throw;`. The exception type and stack reach callers unchanged. Dapper buffers by default, so the materialising `ToList` only copies rows that are already loaded. `FirstOrDefault`, `SingleOrDefault` and `Count` on the returned `List` give the same answers as before. `GetTotalData` still returns a fresh list of every row in no set order.

I use `System.Diagnostics.Trace` rather than anything else. It is standard library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the application configures, probably just the debugger output by default. Nothing here can depend on a logging package the project does not already reference. Trace calls probably compile in both Debug and Release, since TRACE is normally defined for both.

On top of the per-query line, I add a note only where the return value hides something. `GetItemByCode` and `GetcmptypeBycmptypeId` write a line naming the code or id when the result is null. `GetItemByStartsWithCode` writes a warning when the code contains % or _, and another when nothing matches the prefix. `GetNextId` and `GetPriorId` write a line when there is no neighbour and they stay on the given id. The returned values are the same. `GetNextId(4)` with ids 2 and 4 still gives 4, now with "no id after 4, staying on it" in the trace. `GetItemByCode("C")` against a table without code C still gives null, and the trace shows the code and the SQL that ran. Such a lookup is what a test asserting on `GetItemByCode("C").cmptypeId` dereferences, so that failure becomes easier to read.

Ordering matters for null input. `GetItemByCode(null)` today throws from `code.Replace` while building `projcnn`, as its comment states. I keep the wildcard check in `GetItemByStartsWithCode` after the `projcnn` line. A null code therefore still throws from `Replace` first, and the new `IndexOfAny` never sees it. The miss messages quote the caller's code, not the doubled-quote version, because that is what the user typed.

`GetFirstId` and `GetLastId` only change to route through the helper. MIN and MAX without GROUP BY still give one row, so `SingleOrDefault` behaves as before. On an empty table that row holds NULL, and the id is probably left at its default. I do not add a special message for that case, because 0 could be read as a legitimate id and I would rather not guess. The per-query line already shows the SQL and the single row. `GetTotalCount` uses the list's `Count` property instead of the LINQ call, which gives the same number.

No public name, signature or return value changes. The helper is private. Its name avoids any clash with Dapper's `Query` extension, which is still reached through `db`. The existing comments stay true: quotes are still doubled, the prefix search is still ordered by code, and the navigation fallback is still the given id.

A test should pin down that the values are identical: `GetNextId` on the last id returns that id, and `GetItemByCode` on a missing code returns null. It should also check that an unknown code is mentioned in the trace, using a listener added to `Trace.Listeners` for the test. It should also check that a broken query, for example against a closed or invalid connection, still surfaces the original exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Dapper;
 
 namespace CRM
@@ -19,7 +20,10 @@
         {
             // Quotes are doubled so code stays one literal. A null code throws.
             string projcnn = "select * from cmptype where cmptypecode='" + code.Replace("'", "''") + "' ";
-            return db.Query<Models.cmptype>(projcnn).FirstOrDefault();
+            Models.cmptype item = RunQuery("GetItemByCode", projcnn).FirstOrDefault();
+            if (item == null)
+                Trace.WriteLine("cmptypeBLL.GetItemByCode: no cmptype with code '" + code + "'");
+            return item;
         }
 
         public Models.cmptype GetItemByStartsWithCode(string code)
@@ -27,43 +31,57 @@
             // Ordered by code, so the smallest code with this prefix wins. A % or _ in code acts
             // as a wildcard.
             string projcnn = "select * from cmptype where cmptypecode like '" + code.Replace("'", "''") + "%' order by cmptypecode";
-            return db.Query<Models.cmptype>(projcnn).FirstOrDefault();
+            if (code.IndexOfAny(new[] { '%', '_' }) >= 0)
+                Trace.WriteLine("cmptypeBLL.GetItemByStartsWithCode: code '" + code + "' contains % or _, which LIKE treats as a wildcard");
+            Models.cmptype item = RunQuery("GetItemByStartsWithCode", projcnn).FirstOrDefault();
+            if (item == null)
+                Trace.WriteLine("cmptypeBLL.GetItemByStartsWithCode: no cmptype code starts with '" + code + "'");
+            return item;
         }
 
         public Models.cmptype GetcmptypeBycmptypeId(int cmptypeId)
         {
             string projcnn = "select * from cmptype where cmptypeId = " + cmptypeId.ToString();
-            return db.Query<Models.cmptype>(projcnn).FirstOrDefault();
+            Models.cmptype item = RunQuery("GetcmptypeBycmptypeId", projcnn).FirstOrDefault();
+            if (item == null)
+                Trace.WriteLine("cmptypeBLL.GetcmptypeBycmptypeId: no cmptype with id " + cmptypeId);
+            return item;
         }
 
         public int GetFirstId()
         {
             string projcnn = "select MIN(cmptypeId) as cmptypeId from cmptype ";
             // MIN without GROUP BY always yields one row, so SingleOrDefault has a row to read.
-            return db.Query<Models.cmptype>(projcnn).SingleOrDefault().cmptypeId;
+            return RunQuery("GetFirstId", projcnn).SingleOrDefault().cmptypeId;
         }
 
         public int GetLastId()
         {
             string projcnn = "select MAX(cmptypeId) as cmptypeId from cmptype ";
-            return db.Query<Models.cmptype>(projcnn).SingleOrDefault().cmptypeId;
+            return RunQuery("GetLastId", projcnn).SingleOrDefault().cmptypeId;
         }
         public int GetNextId(int cmptypeId)
         {
             string projcnn = "select * from cmptype where cmptypeId > " + cmptypeId.ToString() + " order by cmptypeId";
             // With ids 2 and 4, GetNextId(2) is 4 and GetNextId(4) stays 4.
-            return db.Query<Models.cmptype>(projcnn).FirstOrDefault()?.cmptypeId ?? cmptypeId;
+            Models.cmptype next = RunQuery("GetNextId", projcnn).FirstOrDefault();
+            if (next == null)
+                Trace.WriteLine("cmptypeBLL.GetNextId: no id after " + cmptypeId + ", staying on it");
+            return next?.cmptypeId ?? cmptypeId;
         }
         public int GetPriorId(int cmptypeId)
         {
             string projcnn = "select * from cmptype where cmptypeId < " + cmptypeId.ToString() + " order by cmptypeId desc ";
             // Returns cmptypeId itself when no smaller id exists.
-            return db.Query<Models.cmptype>(projcnn).FirstOrDefault()?.cmptypeId ?? cmptypeId;
+            Models.cmptype prior = RunQuery("GetPriorId", projcnn).FirstOrDefault();
+            if (prior == null)
+                Trace.WriteLine("cmptypeBLL.GetPriorId: no id before " + cmptypeId + ", staying on it");
+            return prior?.cmptypeId ?? cmptypeId;
         }
         public int GetTotalCount()
         {
             string cnn = "select * from cmptype ";
-            return db.Query<Models.cmptype>(cnn).Count();
+            return RunQuery("GetTotalCount", cnn).Count;
         }
         /// <summary>
         /// 取得所有資料
@@ -73,7 +91,26 @@
         {
             string cnn = "select * from cmptype ";
             // Loads every row, in no set order.
-            return db.Query<Models.cmptype>(cnn).ToList();
+            return RunQuery("GetTotalData", cnn);
+        }
+
+        /// <summary>
+        /// 執行查詢並記錄 SQL、筆數與耗時;失敗時記錄後原樣拋出
+        /// </summary>
+        private List<Models.cmptype> RunQuery(string caller, string sql)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                List<Models.cmptype> rows = db.Query<Models.cmptype>(sql).ToList();
+                Trace.WriteLine("cmptypeBLL." + caller + ": " + rows.Count + " row(s) in " + sw.ElapsedMilliseconds + " ms: " + sql);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("cmptypeBLL." + caller + " failed after " + sw.ElapsedMilliseconds + " ms: " + sql + " -- " + ex.Message);
+                throw;
+            }
         }
         #endregion
 
